The room part of the inspiration playthrough proves too little. It looks at the clean state of one room object only, and only straight after that object is tapped. A tap that tidies the wrong object, a swipe or pinch that tidies something by itself, or a last tap on the first object that does nothing could all go unnoticed. The zoom check after the pinch would also hold if the camera had been zoomed out all along. Make the room steps show that each tap tidies its own object and nothing else, that camera gestures tidy nothing, and that the pinch is what zooms out.

The room section works on an array of InspirationLevelRoomObject and taps two of them. For things[1] it asserts that IsClean is false after the first tap and true after the swipe and second tap. For things[0] it taps the first messy part and goes straight to the nav button, with no assert on the object at all. No other entry in the array is ever read, so the checks follow one object at two moments.

That leaves a gap I can put in values. Say the room has three objects, all messy, so the states are false, false, false. Suppose the first tap, aimed at things[1] before the pan, lands on things[0] and cleans it. Today the assert reads things[1].IsClean, gets false and passes, and nothing later asks when things[0] became clean. If I compare the whole array instead, I expect false, false, false and get true, false, false, so the test stops at the tap that went wrong.

The swipe has a similar hole. Its purpose is to bring things[1] within reach, and the second tap is meant to do the tidying. After the first tap's assert, the present code reads IsClean only after that second tap, so an object cleaned by the swipe itself, or by the first tap taking effect late, still gives true at the end. I want the states taken just before the swipe and compared again once its one second of play is over, before the second tap. The pinch gets the same treatment around its three seconds.

The zoom asserts have a weakness of their own. After the pinch, NormalizedZoomValue must lie between 0 and 0.1. If the camera already sat at 0.05 beforehand and the pinch did nothing, that check would pass. Requiring the value to be outside the same range just before the pinch closes this: 0.05 now fails there, while something like 0.8 passes and then has to come down. Both range checks include their bounds, so exactly 0.1 counts as zoomed out in each and the two cannot both accept one value.

I considered simply adding an assert on things[0] after its tap. That covers the most obvious omission but still says nothing about the neighbours. Since every tap here asks the same question, I prefer one small helper that notes all the states, insists that the target is still messy, taps it, and compares all the states with the one permitted change. The caller says whether the tap should tidy, so the tap that must miss and the taps that must succeed share the same rule. A second helper reads the states into a bool array, which also serves the swipe and the pinch.

The comparison is against a snapshot and not against fixed values because I don't want to assume how many objects the room holds, or that all of them start messy. The only starting condition I insist on is that an object is messy when its turn comes, which the present asserts already require of things[1] after its first tap. For the same reason I don't demand that the whole array is clean before the nav button is pressed; the two taps are what this playthrough promises.

The messy part is looked up again for each tap instead of being kept in a local. While the object is untidied that should give the same transform, and it keeps the lookup in one place. The existing checks all survive: things[1] must still be messy after the first tap and clean after the second, and the height and range asserts after the pinch stay as they are. The comments on the room steps and the opening description need to state the wider promise.

One assumption still has to be confirmed by running the playthrough: that the camera is zoomed in further than 0.1 when the pinch begins. The test's own order suggests it probably is, since it pinches precisely to reach that low range. If it were not, the pinch step would be proving nothing today, and a failure at that point would be the right result. No new import is needed, because the array conversion can be called by its full name.

@@ -1,8 +1,10 @@
 /*
  * Plays the chapter panel by panel. It scrolls two text panels to their end, presses the push
  * puzzle's button, tidies two room objects while panning and pinching the camera, draws up the
- * paper and taps it, paints the drawing and checks the hand-on. Each panel comes from Reach, which
- * waits for its content node to reach Started before anything touches it.
+ * paper and taps it, paints the drawing and checks the hand-on. In the room, every tap and camera
+ * gesture is checked against the clean state of all the room objects, so that nothing is tidied
+ * by accident. Each panel comes from Reach, which waits for its content node to reach Started
+ * before anything touches it.
  */
 using Levels.Inspiration;
 using UnityEngine;
@@ -32,24 +34,28 @@
         PlayUntil(() => zoomPan.enabled);
         var things = room.GetComponentsInChildren<InspirationLevelRoomObject>();
         // things[1] is tapped before and after a leftward swipe along the bottom of the screen.
-        // The asserts expect the first tap to leave it messy and the tap after the pan to make it
-        // clean.
-        var farThing = Field<GameObject[]>(things[1], "_messy")[0].transform;
-        Tap(farThing);
-        Assert.False(things[1].IsClean);
+        // The first tap must leave it messy, the swipe must tidy nothing by itself, and the tap
+        // after the pan must make it clean.
+        TapThing(things, 1, tidies: false);
+        var beforePan = CleanStates(things);
         PlayerInput.Touch(new Vector2(375f, 60f), new Vector2(-300f, 0f));
         Play(1f);
-        Tap(farThing);
-        Assert.True(things[1].IsClean);
+        Assert.Equal(beforePan, CleanStates(things));
+        TapThing(things, 1, tidies: true);
+        // The camera must not be zoomed out yet, or the zoom range asserted after the pinch would
+        // hold without it.
+        Assert.NotInRange(zoomPan.NormalizedZoomValue, 0f, 0.1f);
+        var beforePinch = CleanStates(things);
         // After the pinch, the camera region's height must equal the outer region's to one decimal
         // place, and the normalized zoom must lie between 0 and 0.1.
         PlayerInput.Pinch(600f, 100f);
         Play(3f);
         Assert.Equal(Field<CameraRegionComponent>(zoomPan, "_outer").region.Size.y, LevelCamera.Instance.CurrentRegion.Size.y, 1);
         Assert.InRange(zoomPan.NormalizedZoomValue, 0f, 0.1f);
+        Assert.Equal(beforePinch, CleanStates(things));
         // Only once zoomed out is the first room object's messy part tapped, before the room's nav
-        // button.
-        Tap(Field<GameObject[]>(things[0], "_messy")[0].transform);
+        // button. The pinch must have left it messy, and the tap must make it clean.
+        TapThing(things, 0, tidies: true);
         TapWhenShown(Field<NavButton>(room, "_navButton"));
         TapWhenShown(Field<NavButton>(Reach<InspirationLevelInspiredPanel>(), "_navButton"));
 
@@ -70,4 +76,22 @@
         TapWhenShown(Field<NavButton>(drawing, "_navButton"));
         AssertHandedOn(Scenes.scene_inspiration);
     }
+
+    // Taps the first messy part of one room object, which must still be messy. The tap must make
+    // that object clean if tidies is true and leave it messy if not. Every other object must stay
+    // as it was.
+    private void TapThing(InspirationLevelRoomObject[] things, int index, bool tidies)
+    {
+        var expected = CleanStates(things);
+        Assert.False(expected[index]);
+        Tap(Field<GameObject[]>(things[index], "_messy")[0].transform);
+        expected[index] = tidies;
+        Assert.Equal(expected, CleanStates(things));
+    }
+
+    // One entry per room object, in the order of things.
+    private static bool[] CleanStates(InspirationLevelRoomObject[] things)
+    {
+        return System.Array.ConvertAll(things, thing => thing.IsClean);
+    }
 }
